A puzzle tile that is already on screen does not react when its cleared state changes. Setting `isCleared` stores the new value, but the tile's first child keeps the visibility it had when the tile was last enabled, so a solved puzzle can still look unsolved, or a reset one still look solved, until the tile is disabled and enabled again. Setting `isCleared` on an active tile should update what the player sees at once. Setting it on an inactive tile should still only record the value, with the picture following on the next enable.

The tile keeps its cleared state in two forms. One is the flag in `GameInformation.isLogoCleared`, at this tile's index, which the `isCleared` property reads and writes. The other is the active state of the first child, which is what the player actually sees. The two are brought into line in exactly one moment, `OnEnable`, which reads the flag and switches the child on or off.

The setter is where they drift apart. It assigns the value to the array and stops there. If the tile is inactive at that point, nothing is lost, because `OnEnable` runs later and picks the value up; the comment in that method describes precisely this case. If the tile is already active, no further enable is coming, and the child goes on showing the old answer for as long as the tile stays up.

Take slot 37, the slot this tile belongs to, with its flag false when the tile is enabled. `OnEnable` takes the first branch and the child is inactive. Some code then sets `isCleared` to true. Under the present lines `isLogoCleared[37]` becomes true, the getter returns true, and the child is still inactive. With the new setter the array gets the same value and the child becomes active within the same assignment. The opposite direction behaves alike: a shown child with `isCleared` set to false stays visible today, and is hidden immediately afterwards.

The fix belongs in the setter, since that is the point where the class learns of the change. Checking the flag every frame in an `Update` method would also catch it, and would even notice writes that go straight to the array, but it makes each tile do work continually for something that changes rarely. Asking callers to toggle the tile's game object after setting the property would push a detail of this class onto them, and would be easy to forget.

Both the setter and `OnEnable` then need the same piece of work, so I put it in one private method, `ShowClearedState`. The current `if`/`else` only passes the flag's value through to `SetActive`: not cleared gives false, cleared gives true. Handing `isCleared` directly to `SetActive` gives the same result in both cases, so what happens on enable is unchanged. Having one method also means the two paths cannot come to disagree about which child represents the state.

The setter should not touch the child unconditionally. For an inactive tile the existing arrangement already works, and reaching into its children early would add a new way for a plain assignment to fail, for instance on a tile whose child has not been attached yet. `isActiveAndEnabled` draws the line where I want it: when it is true, `OnEnable` has had its turn and will not run again by itself, so the setter must act; when it is false, the next enable does the job. A tile that is inactive while its flag goes from false to true therefore still has its child untouched straight after the assignment, and shows it once enabled, just as now.

There is one more case to keep working. Today the assignment only needs static data and the index, so it succeeds even through a reference to a tile that Unity has already destroyed, for example after a scene change. Reading `isActiveAndEnabled` on such an object would throw. Unity's own comparison makes `this != null` false for a destroyed component, so I test that first and the assignment stays harmless there. The flag is also written before anything visual happens, so the stored state never depends on the child.

An active tile with no child at all is the one situation in which the setter can now throw where it did not before, because `GetChild(0)` has nothing to return. Such a tile already fails in `OnEnable` for the same reason, so it is a broken setup rather than a supported use, and I would not hide it.

Code that writes to `GameInformation.isLogoCleared` directly, bypassing the property, is still noticed only on the next enable. Loading saved progress probably works that way, and whether it can happen while tiles are on screen still has to be checked. I state this limit in the comment on the property, so nobody expects more from it than it does. The header comment also says that `OnEnable` alone governs the child, which stops being true, so it needs to mention the setter.

A test should enable a tile with one child while its flag is false, set `isCleared` to true, and expect both the array entry and the child's `activeSelf` to be true without any toggling; then set it to false and expect both to be false. A second one should deactivate the tile, set the property, check that the child has not changed yet, then activate the tile and see it follow. A third should assign through a destroyed tile and expect the flag to be stored with no exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the tile for puzzle slot 37. The constructor sets the inherited name, index, a 10-point
  * hint cost and 0 gold, which the getters return. The cleared state is read from and written to
- * GameInformation.isLogoCleared, and OnEnable shows the first child only when it is true.
+ * GameInformation.isLogoCleared, and the first child is shown only when it is true. The child is
+ * brought up to date in OnEnable and, while the tile is active, whenever isCleared is set.
  * ClickToPlay passes the name, index, hints, hint cost, sprite name, origin scene and extra names
  * to GameInformation, saves, reloads and switches to Playscene.
  */
@@ -65,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// Cleared state of this tile. Setting it on an active tile also updates the first child at once.
+    /// A value written straight to GameInformation.isLogoCleared is only picked up by the next
+    /// OnEnable.
+    /// </summary>
     public bool isCleared
     {
         get
@@ -76,6 +82,13 @@
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
 
+            // An inactive tile catches up in OnEnable. The first test is false for a tile that
+            // Unity has already destroyed, where only the flag can be stored.
+            if (this != null && isActiveAndEnabled)
+            {
+                ShowClearedState();
+            }
+
         }
     }
 
@@ -84,14 +97,16 @@
     {
         // Evaluated every time the tile is enabled, not only once, so the child follows a flag
         // that changed while the tile was inactive.
-        if (!isCleared)
-        {
-            this.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            this.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        ShowClearedState();
+    }
+
+    /// <summary>
+    /// Makes the first child visible when the tile is cleared and hides it otherwise. Shared by
+    /// OnEnable and the isCleared setter, so both show the state in the same way.
+    /// </summary>
+    void ShowClearedState()
+    {
+        this.transform.GetChild(0).gameObject.SetActive(isCleared);
     }
 
     public void ClickToPlay()
